The settlement report shows far fewer figures when the data comes through the XML service than when it comes through the JSON service. In the XML path, eleven amount columns and the first coded column are never filled, so those cells print blank even when the response carries the values. Both service paths should fill the same report columns, so the printout is complete whichever path is used.

Both branches of DataQingSuan build rows for the same 27-column DataTable, but they fill it unevenly. The JSON branch assigns every column: the coded ones through GzOrgYbPlug.GetFieldValueByKey and all the amounts through item.Value<decimal?>. The XML branch leaves the first column, key 131102, untouched, and a comment says so. It also converts only ten amount fields with NumberUtil.ToDecimal. The columns keyed 196806, 287756, 214262, 287840, 429500, 429518, 429542, 429568, 429606, 214296 and 197220 keep their DBNull. The comment on the table definition admits this gap. There is no reason in the code for it: the same columns exist and the report template is shared. The template then gets blank cells for data that an XML response can carry.

The fix is to read these fields in the XML loop the same way that branch already reads its other fields. Each name is upper-cased and read with GetXElementValue, with an empty-string default. Amounts pass through NumberUtil.ToDecimal, and the coded first column passes through GetFieldValueByKey with the column key as the lookup name. That is how the JSON branch handles key 131102. I do not switch the XML branch to nullable decimals to match the JSON one. That would change how the ten amounts already read there behave, and within the branch all amounts should be treated alike. I also leave the key 181180 column as the explicit empty string. The existing comment marks that column as deliberately blank in this branch, and nothing in the XML response handling suggests a source for it.

Take an XML record that carries an element for the upper-cased 196806 name with the text 12.50. Today that record's 196806 cell is DBNull and prints blank. Afterwards it holds the decimal 12.50. Now take a record that has no such element. Today the cell is DBNull. Afterwards it holds whatever NumberUtil.ToDecimal returns for "". That is the same result the XML branch already gives for a missing 196776 or 287814, so missing amounts now look the same across the whole row. That change in what a missing amount shows is the one visible difference, and it is the point of the change.

Nothing else moves. The header variables, the FeeTypeDictionary mapping for NyPlanNumber, the request text and the JSON branch all stay as they are. The order of the existing assignments stays too. The new amount lines go in table order just before the last amount. Two comments become false: the one on the table definition about unassigned XML amount columns, and the one in the loop saying column 131102 is never set. Both have to be rewritten.

A test with a canned XML response of one item that carries all 27 upper-cased fields should check two things: no cell in the resulting row is DBNull, and each amount column holds the parsed decimal. A second item with the amount elements left out should check that every amount column gets the same value that a missing 196776 already gets.

@@ -70,8 +70,8 @@
 
             };
             // Both branches write into this one column layout of 27 columns. Any column a branch
-            // does not assign stays DBNull in that row. The XML branch leaves several of the
-            // amount columns unassigned.
+            // does not assign stays DBNull in that row. Both branches assign every amount column,
+            // so the report shows the same figures whichever service answered.
             DataTable dts = new DataTable();
             dts.Columns.Add(StringTable.StringLookup.Lookup(131102));
             dts.Columns.Add(StringTable.StringLookup.Lookup(129728));
@@ -144,8 +144,9 @@
                         Owerrule = GetXElementValue(item, StringTable.StringLookup.Lookup(197626).ToUpper(), "");
                         clrAccountNumber = GetXElementValue(item, StringTable.StringLookup.Lookup(285816).ToUpper(), "");
                         var dtRow = dts.NewRow();
-                        // The first table column (key 131102) is never set in this branch. Only
-                        // this coded column is passed through GetFieldValueByKey here.
+                        // Coded fields are passed through GetFieldValueByKey, with the column key
+                        // as the lookup name, as in the JSON branch.
+                        dtRow[StringTable.StringLookup.Lookup(131102)] = GzOrgYbPlug.GetFieldValueByKey(StringTable.StringLookup.Lookup(131102), GetXElementValue(item, StringTable.StringLookup.Lookup(131102).ToUpper(), ""));
                         dtRow[StringTable.StringLookup.Lookup(129728)] = GzOrgYbPlug.GetFieldValueByKey(StringTable.StringLookup.Lookup(129728), GetXElementValue(item, StringTable.StringLookup.Lookup(129728).ToUpper(), ""));
                         var feeTypeCode = GetXElementValue(item, StringTable.StringLookup.Lookup(129524).ToUpper(), "");
                         // Example: a code found in FeeTypeDictionary is replaced by its mapped
@@ -170,6 +171,17 @@
                         dtRow[StringTable.StringLookup.Lookup(197198)] = NumberUtil.ToDecimal(GetXElementValue(item, StringTable.StringLookup.Lookup(197198).ToUpper(), ""));
                         dtRow[StringTable.StringLookup.Lookup(197264)] = NumberUtil.ToDecimal(GetXElementValue(item, StringTable.StringLookup.Lookup(197264).ToUpper(), ""));
                         dtRow[StringTable.StringLookup.Lookup(197456)] = NumberUtil.ToDecimal(GetXElementValue(item, StringTable.StringLookup.Lookup(197456).ToUpper(), ""));
+                        dtRow[StringTable.StringLookup.Lookup(196806)] = NumberUtil.ToDecimal(GetXElementValue(item, StringTable.StringLookup.Lookup(196806).ToUpper(), ""));
+                        dtRow[StringTable.StringLookup.Lookup(287756)] = NumberUtil.ToDecimal(GetXElementValue(item, StringTable.StringLookup.Lookup(287756).ToUpper(), ""));
+                        dtRow[StringTable.StringLookup.Lookup(214262)] = NumberUtil.ToDecimal(GetXElementValue(item, StringTable.StringLookup.Lookup(214262).ToUpper(), ""));
+                        dtRow[StringTable.StringLookup.Lookup(287840)] = NumberUtil.ToDecimal(GetXElementValue(item, StringTable.StringLookup.Lookup(287840).ToUpper(), ""));
+                        dtRow[StringTable.StringLookup.Lookup(429500)] = NumberUtil.ToDecimal(GetXElementValue(item, StringTable.StringLookup.Lookup(429500).ToUpper(), ""));
+                        dtRow[StringTable.StringLookup.Lookup(429518)] = NumberUtil.ToDecimal(GetXElementValue(item, StringTable.StringLookup.Lookup(429518).ToUpper(), ""));
+                        dtRow[StringTable.StringLookup.Lookup(429542)] = NumberUtil.ToDecimal(GetXElementValue(item, StringTable.StringLookup.Lookup(429542).ToUpper(), ""));
+                        dtRow[StringTable.StringLookup.Lookup(429568)] = NumberUtil.ToDecimal(GetXElementValue(item, StringTable.StringLookup.Lookup(429568).ToUpper(), ""));
+                        dtRow[StringTable.StringLookup.Lookup(429606)] = NumberUtil.ToDecimal(GetXElementValue(item, StringTable.StringLookup.Lookup(429606).ToUpper(), ""));
+                        dtRow[StringTable.StringLookup.Lookup(214296)] = NumberUtil.ToDecimal(GetXElementValue(item, StringTable.StringLookup.Lookup(214296).ToUpper(), ""));
+                        dtRow[StringTable.StringLookup.Lookup(197220)] = NumberUtil.ToDecimal(GetXElementValue(item, StringTable.StringLookup.Lookup(197220).ToUpper(), ""));
                         dtRow[StringTable.StringLookup.Lookup(287814)] = NumberUtil.ToDecimal(GetXElementValue(item, StringTable.StringLookup.Lookup(287814).ToUpper(), ""));
                         dts.Rows.Add(dtRow);
                     }
